Anti-aliasing settings go out of step whenever SSAA is involved. If the SSAA component starts out enabled and "ForceSSAA" is not "1", startup turns SSAA off but never applies the saved anti-aliasing, so the picture ignores the settings until a control is touched. When SSAA is forced, the warning meant for that case never appears. Ticking or unticking the checkbox while SSAA is on is also forgotten, although the quality level is saved. Startup should apply the saved settings, the warning should match SSAA's actual state, and both choices should always be remembered.

I start from ApplyChanges, because the toggle, the dropdown and startup all go through it. It saves the level, then looks at madGoatSSAA.enabled and returns at once if that is true. Everything else sits behind that return: saving "AntiAlias", setting QualitySettings.antiAliasing and calling warning.SetActive. One early exit therefore guards three separate jobs, and only one of them really has to be skipped while SSAA is on.

The first fault is one of order. SettingInit calls ApplyChanges before it reads "ForceSSAA", so the decision in ApplyChanges rests on whatever state the component happens to have when the scene comes up. Unity components are enabled by default, so starting out enabled is an ordinary case. Whether the component here is stored enabled in the scene is something I still have to check, but this code should not depend on the answer.

Take a saved level of 2, the checkbox on, "ForceSSAA" at "0" and the component enabled at load. Under the present lines ApplyChanges writes the level 2 back, sees SSAA enabled and returns. SettingInit then attaches the listeners, reads "ForceSSAA" and disables SSAA. Nothing calls ApplyChanges again, so QualitySettings.antiAliasing keeps whatever value it had before, and SSAA is off as well. With SSAA settled first, the same input finds the component disabled by the time ApplyChanges runs, and antiAliasing becomes qualityMap[2].

The checkbox being off shows the same fault from the other side. With "AntiAlias" saved as "0" and the component enabled at load, the user has asked for no anti-aliasing, yet the line that sets antiAliasing to 0 is never reached at startup. If the engine's default quality level carries some multisampling, it stays active against the saved choice. In the new order that branch runs and the value is 0.

The second fault is the warning. The only call is warning.SetActive(madGoatSSAA.enabled) at the end of ApplyChanges, after the early return and after both branches have set enabled to false. The argument can therefore only be false there. The expression plainly intends the warning to be visible while SSAA is on, but the control flow makes that impossible. With "ForceSSAA" at "1" the user gets a checkbox that does nothing and no hint why, which is exactly what the comment about this being confusing admits.

The third fault is the lost checkbox choice. While SSAA is on, moving the dropdown is saved and flipping the checkbox is not. If "AntiAlias" is "1", SSAA is forced and the user unticks the box, the present code leaves "1" in the config, so the next start presumably shows the box ticked again. The new code stores "0", which is what the control says.

The existing comment says not to overwrite the config while SSAA is on, so I want to be sure that saving the checkbox is safe. The danger would be storing a value derived from SSAA being active, for example "0" because Unity's anti-aliasing is off. I store toggle.isOn, and forcing SSAA does not change the checkbox, as the other comment states. What goes into the config is only ever the user's own choice, so nothing about SSAA leaks into the setting. The key and its two values stay "1" and "0".

For the ordering, I move the "ForceSSAA" decision into its own method, ApplyForceSSAA, and call it just before the first ApplyChanges. The alternative is to keep the order and call ApplyChanges a second time at the end of SettingInit. That would work, but it would write the config twice and leave the first call acting on a meaningless state. Another option is to have ApplyChanges read "ForceSSAA" itself. I reject that because it looks at the live component today, and if some other control switches SSAA at run time, the live state is the right thing to consult.

ApplyChanges itself becomes three steps: SaveSettings, ApplyAntiAliasing, then the warning. SaveSettings runs unconditionally and keeps the level check as it is. ApplyAntiAliasing holds the early return, which now guards only the assignments to QualitySettings.antiAliasing. The warning follows with the same expression as before, but in a place where it can be true. A smaller approach would be to copy the save and the SetActive call into the early-return block, but that duplicates both and invites the same drift later.

The two assignments that set madGoatSSAA.enabled to false inside the toggle branches can go. They run only after the check has established that the component is already disabled, so they change nothing. Leaving them would suggest that ApplyChanges has a say in SSAA, when that decision now belongs to ApplyForceSSAA alone.

In the forced case, QualitySettings.antiAliasing is still set to 0 by the "ForceSSAA" branch, now before ApplyChanges instead of after it. Since ApplyAntiAliasing returns while SSAA is enabled, nothing raises the value again afterwards. With the component disabled at load and SSAA forced, the present code briefly assigns the saved level and then resets it to 0, and that detour disappears. I keep the rule that ApplyChanges leaves Unity's value alone under SSAA, so a later dropdown change does not touch it either.

One new dependency deserves care. Today, when the component is enabled at load, the first ApplyChanges returns before it touches warning. From now on warning is used on every call, including that first one. The scene code adds this component at run time with AddComponent<ToggleAntiAlias>(), so the references are probably assigned right after that and before Start. I should confirm that warning is among them. It already has to be for any change made with SSAA off, so this is unlikely to be a new demand in practice.

The public surface does not move. SettingInit, OnChange and ApplyChanges keep their names and signatures, the fields stay public, and the new helpers are private, so the AddComponent call keeps compiling. What a user will notice is the warning appearing when SSAA is on, the saved anti-aliasing taking effect at startup, and the checkbox being remembered. The file's opening comment describes the old order and says that saving is skipped under SSAA, so it has to be rewritten to match.

A test should cover the four combinations of the component's initial state and "ForceSSAA". With "ForceSSAA" at "0", both initial states must end with SSAA disabled, the warning hidden and antiAliasing matching the saved choice. With it at "1", both must end with SSAA enabled, the warning shown and antiAliasing at 0. A further case should untick the checkbox while SSAA is enabled and check that "AntiAlias" reads "0" while the component stays enabled and antiAliasing is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sets the program's anti-aliasing from a toggle and a quality dropdown, saving both, unless the
- * MadGoat SSAA component is enabled. SettingInit migrates an older "AntiAliasQuality" entry and
- * loads the level and the on/off state. It applies them once before attaching listeners. It then
- * enables SSAA and zeroes Unity's anti-aliasing when "ForceSSAA" is "1", and otherwise disables
- * SSAA. ApplyChanges is the single path for both dropdown and toggle changes.
+ * Sets the program's anti-aliasing from a toggle and a quality dropdown. Both choices are always
+ * saved, but Unity's anti-aliasing is left alone while the SSAA component is enabled.
+ * SettingInit migrates an older "AntiAliasQuality" entry and loads the level and the on/off state.
+ * It then settles SSAA: when "ForceSSAA" is "1" it enables SSAA and zeroes Unity's anti-aliasing,
+ * and otherwise it disables SSAA. Only after that does it apply the loaded values once and attach
+ * the listeners. ApplyChanges is the single path for both dropdown and toggle changes.
  */
 using MadGoat.SSAA;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class ToggleAntiAlias : MonoBehaviour, ISettingInit
 {
     public MadGoatSSAA madGoatSSAA;
+    /// <summary>
+    /// Shown while SSAA is enabled, because the toggle and the dropdown have no visible effect then.
+    /// </summary>
     public GameObject warning;
     public Toggle toggle;
     public Dropdown dropdown;
@@ -78,6 +82,9 @@
             toggle.isOn = false;
         }
 
+        // SSAA has to be settled first. The component may start out enabled, and ApplyChanges
+        // leaves Unity's anti-aliasing alone for as long as it is.
+        ApplyForceSSAA();
         ApplyChanges();
 
         toggle.onValueChanged.AddListener((a) =>
@@ -89,9 +96,17 @@
         {
             OnChange();
         });
+    }
 
+    /// <summary>
+    /// Switches SSAA on or off from the "ForceSSAA" setting, whatever state the component is in.
+    /// Unity's anti-aliasing is zeroed when SSAA is forced; otherwise it is left to ApplyChanges.
+    /// </summary>
+    void ApplyForceSSAA()
+    {
         // Admittedly this could be confusing.
         // The checkbox itself won't be changed, even when the program is forcing SSAA.
+        // The warning, updated in ApplyChanges, is what tells the user about it.
         if (VSFConfig.GetConfig("ForceSSAA", "0") == "1")
         {
             QualitySettings.antiAliasing = 0;
@@ -113,37 +128,53 @@
         toggleAntiAlias.ApplyChanges();
     }
 
+    /// <summary>
+    /// Saves both controls, applies them to Unity's anti-aliasing unless SSAA is on, and makes the
+    /// warning match the SSAA state. It never switches SSAA itself.
+    /// </summary>
     public void ApplyChanges()
+    {
+        SaveSettings();
+        ApplyAntiAliasing();
+
+        warning.SetActive(madGoatSSAA.enabled);
+    }
+
+    /// <summary>
+    /// Saves the level and the on/off state as the controls show them. SSAA does not change the
+    /// controls, so this is always the user's own choice and is safe to save while SSAA is on.
+    /// </summary>
+    void SaveSettings()
     {
         if (dropdown.value >= 0 && dropdown.value < 5)
         {
             VSFConfig.SetConfig("AntiAliasQualityLevel", dropdown.value);
         }
 
-        // When SSAA is on, only the level is saved; the AntiAlias setting, Unity's anti-aliasing
-        // and the warning all keep their current state.
+        VSFConfig.SetConfig("AntiAlias", toggle.isOn ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Sets Unity's anti-aliasing from the controls. When SSAA is on, it keeps its current value.
+    /// </summary>
+    void ApplyAntiAliasing()
+    {
         if (madGoatSSAA.enabled)
         {
-            // Do not overwrite the config, and do not disable SSAA nor Unity AA.
+            // Do not disable SSAA nor Unity AA.
             return;
         }
 
         if (toggle.isOn)
         {
-            VSFConfig.SetConfig("AntiAlias", "1");
             if (dropdown.value >= 0 && dropdown.value < 4)
 			{
                 QualitySettings.antiAliasing = qualityMap[dropdown.value];
             }
-            madGoatSSAA.enabled = false;
         }
         else
         {
-            VSFConfig.SetConfig("AntiAlias", "0");
             QualitySettings.antiAliasing = 0;
-            madGoatSSAA.enabled = false;
         }
-
-        warning.SetActive(madGoatSSAA.enabled);
     }
 }
